The delete confirmation's leader question is only half covered. When it follows a Yes on the first popup, only its Yes is tested. When leader is the only type and the question opens directly, only its Close is tested. Both routes should be checked with both answers: Yes reports true, Close reports false, and the question closes either way.

Two tests cover the leader question in PopupDeleteObjectConfirm today, and each one checks a single button. DeleteConfirmWithLeaderAsksTheLeaderQuestionAfterYes opens the popup with dungeon and leader and taps Yes. It checks that nothing is answered yet, that one popup shows only String(63305), and then taps Yes again, expecting answers to be { true } and the popup count to be 0. DeleteConfirmWithoutMessagesAnswersOrAsksTheLeaderAtOnce opens the leader question directly with leader alone, taps Close, and expects { true, false }. So the follow-up question is never refused in these tests, and the direct question is never accepted. If Close on the follow-up popup still passed true along, or if Yes on the direct popup did nothing, no test would catch it.

For the follow-up route, I turn the existing Fact into a Theory with InlineData("Yes", true) and InlineData("Close", false). Everything up to the second tap is the same for both cases, including the Empty check, the single popup and the 63305 text. Only the final button and the expected single answer change. A Theory keeps one body instead of two near-identical copies, and xunit is already imported. I keep the method name so the test stays easy to find, and I reword the comment that claims only that question's Yes reports true so it also states that Close reports false. For the Close case the popup count must still fall to 0, just as it does after Yes.

The direct route lives in the middle of a test that already runs several rounds on one answers list. So I extend that test instead of making it a Theory. After the existing Close, I also assert that the popup count is 0, which the test did not check before. Then a third round shows the leader-alone popup again, confirms that exactly one popup is open, taps Yes, and expects { true, false, true } with nothing left open. Reusing the list keeps the order of answers across rounds visible, in the same way as the other delete tests.

For example, with types dungeon and leader, the present test only follows Yes then Yes, which gives { true }. The new case Yes then Close gives { false } with the popup count at 0. With leader alone, the present test stops at Close, giving { true, false }. The added Yes round brings the list to { true, false, true }.

The Close cases depend on Close on the leader question closing its popup. That is probably so, since the other delete-confirmation tests show Close removing the popup through GetPopup returning null. The Tap lookups by button name are the same ones the tests already use for this popup. No helper or check elsewhere in the file needs to change.

@@ -78,14 +78,17 @@
 		Assert.Null(PopupManager.Instance.GetPopup(PopupManager.PopupType.DeleteObjectConfirm));
 	}
 
-	[Fact]
-	public void DeleteConfirmWithLeaderAsksTheLeaderQuestionAfterYes()
+	[Theory]
+	[InlineData("Yes", true)]
+	[InlineData("Close", false)]
+	public void DeleteConfirmWithLeaderAsksTheLeaderQuestionAfterYes(string button, bool expected)
 	{
 		TestKit.Boot();
 		List<bool> answers = new List<bool>();
 
 		// With leader among the types, Yes does not answer yet. It replaces the popup with a
-		// leader question showing only 63305, and only that question's Yes reports true.
+		// leader question showing only 63305. That question's Yes reports true and its Close
+		// reports false, and either button closes it.
 		ShowDelete(answers.Add, CheckDeleteObject.eCheckType.dungeon, CheckDeleteObject.eCheckType.leader);
 		TestKit.Tap("Yes");
 
@@ -96,8 +99,8 @@
 		Assert.Equal(1, TestKit.PopupCount());
 		Assert.Equal(new[] { TableManager.String(63305) }, GridTexts(second));
 
-		TestKit.Tap("Yes");
-		Assert.Equal(new[] { true }, answers);
+		TestKit.Tap(button);
+		Assert.Equal(new[] { expected }, answers);
 		Assert.Equal(0, TestKit.PopupCount());
 	}
 
@@ -122,6 +125,14 @@
 
 		TestKit.Tap("Close");
 		Assert.Equal(new[] { true, false }, answers);
+		Assert.Equal(0, TestKit.PopupCount());
+
+		// The same direct leader question answers true through its Yes.
+		ShowDelete(answers.Add, CheckDeleteObject.eCheckType.leader);
+		Assert.Equal(1, TestKit.PopupCount());
+		TestKit.Tap("Yes");
+		Assert.Equal(new[] { true, false, true }, answers);
+		Assert.Equal(0, TestKit.PopupCount());
 	}
 
 	[Fact]
